Time and date fields only accept input typed with separators. Someone who keys in "730" or "1530" for a time is told it is not a valid time, although the meaning is clear, and "24122024" or "241224" is refused as a date. This slows down data entry on the number pad. Digit-only input should be understood: one or two digits as a full hour, three or four as hours and minutes, six or eight as day, month and year. The field should then show the usual HH:mm or dd.MM.yyyy form. Impossible values must still be refused with today's messages, and input accepted today must give the same result.

The time branch hands the trimmed text directly to TimeSpan.TryParse. That method reads a bare number as a count of days, not hours. So "7" becomes seven days and "730" becomes 730 days; both parse successfully and are then thrown out by the check on TotalHours. The user sees "keine gültige Uhrzeit", even though the parser did recognise the text, just with a meaning nobody intends in a time field. The only digit-only values that get through today are zeros, which give "00:00".

The date branch has a related gap for a different reason. DateTime.TryParse with the German culture needs something between day, month and year, so a plain run such as "24122024" is not recognised and ends in "kein gültiges Datum". In both branches the missing piece is a reading for undivided digits. The canonical output, the exception type and the message texts are fine as they are, so the work belongs in the two parse conditions and nowhere else.

For dates I keep DateTime.TryParse first and only fall back to DateTime.TryParseExact with the fixed patterns ddMMyyyy and ddMMyy. With that order, everything the general parser accepts today is decided by it exactly as before, and the fallback can only turn a rejection into an acceptance. Both patterns have fixed widths, so six and eight digits cannot be confused with each other. A two-digit year is resolved through the same German culture object, so I do not invent a century rule of my own. I leave out a four-digit day and month form, because it would have to guess the year.

For times the order has to be the other way round, or at least the general parser cannot be trusted to fail: it succeeds on "730" with the wrong meaning. So the compact reading comes first and the existing TimeSpan condition follows when it does not apply. I considered TimeSpan.TryParseExact with a list of patterns, but a three-digit entry has to be split as one hour digit and two minute digits, and plain arithmetic states that more clearly than relying on how adjacent specifiers are matched. Parsing with NumberStyles.None keeps the helper to pure digits, so signs, colons and inner blanks fall through to the current path.

Two inputs show the difference. "730" under the present lines is a span of 730 days, fails the 24-hour limit and throws; under the new ones it has three digits, splits into 7 and 30, and is written back as "07:30". "241224" as a date throws today; afterwards the ddMMyy pattern reads day 24, month 12, and the field shows "24.12." followed by the four-digit year the culture assigns to 24, which I expect to be 2024.

The limits need care. "2400" gives hour 24 and "1260" gives minute 60; the helper refuses both, and the fallback then sees thousands of days and refuses them too, so the same message appears. "0", "00" and "0000" give midnight on either path, so the inputs that work today do not shift. Text longer than four characters never enters the compact time reading. On the date side "31022024" matches the pattern in shape but names no real day, so TryParseExact fails and the exception stays.

FrmEditText passes itself and its Validation into this method, and that call needs no change because the signature stays. One thing still has to be checked there: the validation probably runs when an entry is finished. If it ran on every keystroke, a single "7" would now turn into "07:00" while the user is still typing, where before it threw. Since zero already behaves that way, I do not see this as a reason to drop the one-digit form.

Tests should pin "7", "15", "730", "0730" and "1530" to their HH:mm forms, and "24122024" and "241224" to the dotted date. They should also hold "24", "2400", "1260" and "31022024" to a FormatException with the control's value untouched. A last group should confirm that "7:5" still gives "07:05" and "0" still gives "00:00", because these pass today and must keep their results.

@@ -23,6 +23,16 @@
         /// </summary>
         private static readonly CultureInfo German = new CultureInfo("de-DE");
 
+        /// <summary>
+        /// Date patterns for input typed without separators, tried only after the general parser
+        /// has failed.
+        /// </summary>
+        private static readonly string[] CompactDateFormats = { "ddMMyyyy", "ddMMyy" };
+
+        /// <summary>
+        /// Besides the usual notations, input of digits only is accepted: "7", "730" or "1530" as
+        /// a time, "24122024" or "241224" as a date.
+        /// </summary>
         public static void DateTimeValidation(IParserTextControl control, TextValidation validation)
         {
             var text = control.Value?.ToString()?.Trim();
@@ -33,9 +43,11 @@
             string formatted;
             if (validation.Type == Validationtype.Time)
             {
-                // Rejects negative spans and anything of 24 hours or more; for example "7:5"
-                // parses as 7 h 5 min and is written back as "07:05".
-                if (!TimeSpan.TryParse(text, German, out var time) || time < TimeSpan.Zero || time.TotalHours >= 24)
+                // The compact form comes first because TimeSpan reads a bare number as days.
+                // Otherwise negative spans and anything of 24 hours or more are rejected; for
+                // example "7:5" parses as 7 h 5 min and is written back as "07:05".
+                if (!TryParseCompactTime(text, out var time)
+                    && (!TimeSpan.TryParse(text, German, out time) || time < TimeSpan.Zero || time.TotalHours >= 24))
                 {
                     throw new FormatException("keine gültige Uhrzeit: " + text);
                 }
@@ -45,7 +57,8 @@
             {
                 // Every validation type other than Time is treated as a date; day and month get
                 // two digits and the year four.
-                if (!DateTime.TryParse(text, German, DateTimeStyles.None, out var date))
+                if (!DateTime.TryParse(text, German, DateTimeStyles.None, out var date)
+                    && !DateTime.TryParseExact(text, CompactDateFormats, German, DateTimeStyles.None, out date))
                 {
                     throw new FormatException("kein gültiges Datum: " + text);
                 }
@@ -104,5 +117,28 @@
                 control.Value = formatted;
             }
         }
+
+        /// <summary>
+        /// Reads one to four digits as a time: one or two digits are the full hour, with three or
+        /// four the last two are the minutes.
+        /// </summary>
+        private static bool TryParseCompactTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text.Length > 4
+                || !int.TryParse(text, NumberStyles.None, German, out var digits))
+            {
+                return false;
+            }
+            var hasMinutes = text.Length > 2;
+            var hours = hasMinutes ? digits / 100 : digits;
+            var minutes = hasMinutes ? digits % 100 : 0;
+            if (hours > 23 || minutes > 59)
+            {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
     }
 }
